Running Migrate on a case database that holds neither the IXVARO nor the Explore schema gives a different case from running Create. Both schemas are built from their create scripts, yet every code migration is then run over those brand-new tables, and no initial schema version is stored. Create avoids the first and does the second. Migrating such an empty database should leave the case in the same state as a newly created one, with code migrations recorded but not run, and equal initial and current versions. Databases that already hold at least one schema must migrate as they do today.

There are two ways to end up with a freshly built case, and they disagree. Create makes the database, queues the IXVARO and Explore create scripts plus the near-native migrations, and marks the IXVARO, Explore and code migrations as executed. Migrate probes for each schema on its own, and when a schema is missing it queues that schema's create collection and marks its migrations. If both probes come back negative, Migrate has in effect built a new case, but nothing in it recognises that.

The first consequence concerns code migrations. Create marks `codeMigrationSkippingCollection`, and the comment beside those marks gives the reason: work that belongs to older schemas must not be replayed over one built by the create scripts. Migrate ends by queuing `GetCodeMigrationsCollection()` whatever the probes said. On an empty database, the code migrations therefore run against tables that the create scripts have only just produced in their current shape.

At best that is wasted work. At worst a code migration expects a column or a row layout that the create scripts no longer produce, and the migration fails or alters fresh tables in a way nobody intended. I can't say from here which code migrations would suffer, and that probably changes as new ones are written. The rule Create follows is the right one either way, because it doesn't depend on each migration tolerating a new schema.

The second consequence is the initial version. Create calls `SetInitialSchemaVersion` and then `UpdateSchemaVersion` with the same scripts, so a new case starts with the two values equal. Migrate calls only `UpdateSchemaVersion`, and its comment says the initial version is left unchanged. That is sensible for a case that existed before, since its starting point is history. For a case whose schemas were built a moment ago in the same call, there is no earlier starting point to protect, and the value is simply never written.

Take an example where the newest IXVARO and Explore migrations are version 7, the newest near-native migration is 6, and there are code migrations at 3 and 5. Migrate on a database with neither schema currently runs both create collections, marks the version 7 migrations, and then runs near-native together with code migrations 3 and 5. Assuming the result includes marked scripts, which Create appears to rely on as well, the current version becomes 7 and the initial version is not set.

With the new behaviour the same input goes down the path Create uses. The create scripts and the near-native migrations run, code migrations 3 and 5 are recorded without running, and both the initial and the current version are stored as 7. A second Migrate then finds both schemas present and takes the ordinary route, where the recorded code migrations should count as done, just as they do after Create.

Now take a database that has the IXVARO schema but no Explore schema. Here the outcome has to stay as it is. IXVARO gets its migrations, Explore is created and its migrations are marked, and the code migrations are still queued, because they may have to touch data in the IXVARO tables that were already there. The initial version isn't written, since the case is older than this run. The same holds the other way round, with Explore present and IXVARO missing.

That is why the condition must be that both schemas are missing, not that either one is. Marking code migrations whenever something is missing would be simpler to write, but it would silently skip work on the schema that does exist. Nothing here tells me which schema a given code migration belongs to, so I can't split them. Running them all whenever any older schema is present is the cautious choice, and it is also today's behaviour.

I considered having Migrate simply call Create when both probes are negative. That doesn't work, because Create starts with `databaseManager.CreateDatabase`, and in Migrate the database is already there. What the two share is everything after that step: the queuing, the marking, applying the updates and storing both versions. I move that part into a private method, `BuildNewCase`, which takes the connector and an updater. Create calls it after creating the database, and Migrate calls it when neither schema is found and then returns.

The other option is to stay inside Migrate, add one more mark for the code migrations and a conditional call for the initial version. That would fix today's difference but keep two descriptions of what a new case is, and two such descriptions drifting apart is how this gap arises. With one method, whatever is later added to the recipe for a new case reaches both entry points. Create keeps its exact order of calls, including constructing the updater before the database is created.

Returning early means the legacy `Migrations` table is not consulted when both schemas are missing. I think that is correct as well as harmless. The legacy marks cover Explore migrations up to the stored version and code migrations that were already recorded, and `BuildNewCase` marks all Explore and all code migrations anyway. Nothing the legacy path could add is lost. The comment on the legacy table name currently says Migrate reads the stored version whenever that table exists, so it needs the extra condition, and so does the overview at the top.

The two probes go into locals at the start of Migrate. The combined check needs both answers before any work is queued, and the separate branches further down can reuse them without asking the database again. Nothing is applied between the first probe and the point where Explore is tested today, because queuing only collects work for `ApplyUpdates`, so reading both answers up front should not change either of them. The public probe methods keep their names and meaning, and the factory still builds the class from the same two arguments.

One thing still has to be checked, which is what happens when a fresh build fails partway. If `ApplyUpdates` keeps the IXVARO create scripts but stops before Explore is finished, the next Migrate may find one schema and take the ordinary path, and code migrations would run there unless their marks were saved. Whether that can happen depends on how the updater handles transactions. It is no worse than the present behaviour, where they run in any case, and I leave it out of this change.

Tests should pin the difference between the two paths. With a database manager that reports neither table, Migrate should not run any code migration, should set the initial and current versions to the same value, and should never call `CreateDatabase`. With exactly one schema reported, in each direction, pending code migrations should still run and the initial version should not be written. A Create test should confirm that the database is still created with a growth argument of 50 and that both versions are still stored.

@@ -3,8 +3,9 @@
  * on a DatabaseUpdater, applying them, and then storing a schema version taken from the applied
  * result. Create builds a new database, queues the IXVARO and Explore create scripts and the
  * near-native migrations, and marks the IXVARO, Explore and code migrations as executed. Migrate
- * checks each schema through a probe table and either creates it or migrates it, marks work
- * recorded in a legacy Migrations table as executed, and queues the remaining migrations. The
+ * checks each schema through a probe table. When both are missing it builds the case the same way
+ * as Create, without creating the database. Otherwise it creates or migrates each schema, marks
+ * work recorded in a legacy Migrations table as executed, and queues the remaining migrations. The
  * stored version is the highest version among journalable scripts in the result; when there is
  * none, nothing is written.
  */
@@ -53,8 +54,8 @@
             "IXVARO.SchemaManager.Case.Scripts.Migration.Explore", true);
 
         /// <summary>
-        /// When this table exists, Migrate reads the stored case version and uses it to mark older
-        /// migrations as executed.
+        /// When this table exists in a database that already holds at least one of the schemas, Migrate
+        /// reads the stored case version and uses it to mark older migrations as executed.
         /// </summary>
         internal const string LegacyCaseMigrationTableName = "Migrations";
 
@@ -74,25 +75,7 @@
             // 50 is passed as the growthFactorMb argument.
             databaseManager.CreateDatabase(connector, 50);
 
-            updater.QueueToExecute(IxvaroCreateCollection);
-            updater.QueueToExecute(ExploreCreateCollection);
-            // Near-native has no create collection here, so its migrations are run in full on a
-            // new database.
-            updater.QueueToExecute(NearNativeMigrationCollection);
-
-
-            // These are marked rather than run, so a later Migrate on this database does not
-            // replay them over a schema built by the create scripts.
-            updater.MarkAsExecuted(IxvaroMigrationCollection);
-            updater.MarkAsExecuted(ExploreMigrationCollection);
-            updater.MarkAsExecuted(codeMigrationSkippingCollection);
-
-            MigratorResult result = updater.ApplyUpdates();
-
-            // Both calls get the same scripts and therefore the same value, so a new case starts
-            // with equal initial and current versions.
-            SetInitialSchemaVersion(connector, result.AllScripts());
-            UpdateSchemaVersion(connector, result.AllScripts());
+            BuildNewCase(connector, updater);
         }
 
         public bool ExploreSchemaExists(DbConnector connector)
@@ -129,9 +112,23 @@
         {
             var updater = new DatabaseUpdater(connector);
 
-            // A missing IXVARO schema is created fresh and its migrations are marked as run; an
-            // existing one gets its migrations applied.
-            if (!IxvaroSchemaExists(connector))
+            // Both probes are read before anything is queued, because the two answers together
+            // decide whether this is a new case or an existing one.
+            bool ixvaroSchemaExists = IxvaroSchemaExists(connector);
+            bool exploreSchemaExists = ExploreSchemaExists(connector);
+
+            // With neither schema present there is no older data for the code migrations to work on,
+            // so the case is built as Create builds it. Any legacy marks would be covered by the
+            // marks made there.
+            if (!ixvaroSchemaExists && !exploreSchemaExists)
+            {
+                BuildNewCase(connector, updater);
+                return;
+            }
+
+            // From here on at least one schema exists. A missing IXVARO schema is created fresh and
+            // its migrations are marked as run; an existing one gets its migrations applied.
+            if (!ixvaroSchemaExists)
             {
                 updater.QueueToExecute(IxvaroCreateCollection);
                 updater.MarkAsExecuted(IxvaroMigrationCollection);
@@ -143,7 +140,7 @@
 
             // There is no else here. The Explore migrations are queued further down in either
             // case, after these marks and any legacy marks.
-            if (!ExploreSchemaExists(connector))
+            if (!exploreSchemaExists)
             {
                 updater.QueueToExecute(ExploreCreateCollection);
                 updater.MarkAsExecuted(ExploreMigrationCollection);
@@ -162,11 +159,14 @@
             // code migrations are queued here.
             updater.QueueToExecute(ExploreMigrationCollection);
             updater.QueueToExecute(NearNativeMigrationCollection);
+            // One of the schemas was there before this run, so code migrations that are not yet
+            // recorded still have to run, even if the other schema is new.
             updater.QueueToExecute(GetCodeMigrationsCollection());
 
             MigratorResult result = updater.ApplyUpdates();
 
-            // Unlike Create, the initial version is left unchanged.
+            // The case is older than this run, so unlike for a new case the initial version is left
+            // unchanged.
             UpdateSchemaVersion(connector, result.AllScripts());
         }
 
@@ -210,6 +210,33 @@
             return UpgradeEngineUtils.GetMaxVersion(journalableScripts);
         }
 
+        /// <summary>
+        /// Builds both schemas in an existing database that holds neither of them, and stores the
+        /// initial and current versions. Create and Migrate share it, so a new case ends up in the
+        /// same state whichever of them builds it.
+        /// </summary>
+        private void BuildNewCase(DbConnector connector, DatabaseUpdater updater)
+        {
+            updater.QueueToExecute(IxvaroCreateCollection);
+            updater.QueueToExecute(ExploreCreateCollection);
+            // Near-native has no create collection here, so its migrations are run in full on a
+            // new case.
+            updater.QueueToExecute(NearNativeMigrationCollection);
+
+            // These are marked rather than run, so neither this run nor a later Migrate replays
+            // them over a schema built by the create scripts.
+            updater.MarkAsExecuted(IxvaroMigrationCollection);
+            updater.MarkAsExecuted(ExploreMigrationCollection);
+            updater.MarkAsExecuted(codeMigrationSkippingCollection);
+
+            MigratorResult result = updater.ApplyUpdates();
+
+            // Both calls get the same scripts and therefore the same value, so a new case starts
+            // with equal initial and current versions.
+            SetInitialSchemaVersion(connector, result.AllScripts());
+            UpdateSchemaVersion(connector, result.AllScripts());
+        }
+
         private void SetInitialSchemaVersion(DbConnector connector,
     IEnumerable<DbUp.Engine.SqlScript> scripts)
         {
